On the early page, an odds that rises or falls shows its arrow only until the next update arrives. Each update brings its own map of changed ids, and everything that moved in the one before loses its mark at once, so when updates follow quickly a user can easily miss a move. A moved odds should stay marked through three applied updates, counting the one that brought the move. A newer move of the same odds should take over and start the count again. Dropped updates should not count, and loading a sport afresh should clear all marks.

The early page knows about movement from one place only: UpdatedIds, the map of changed odds ids from the latest update. UpdateSportOdds assigns it outright, and StateForOddsId answers from it and nothing else. An id that is missing from the map gets OddsStateNone, whatever happened to it a moment earlier. The life of an arrow is therefore set by how soon the next payload turns up, not by how long a reader needs to notice it.

Two small updates show it. Say the first carries { "501": true } and the second { "777": false }. After the first, StateForOddsId("501") gives OddsStateUp. After the second, UpdatedIds holds only "777", so "777" gives OddsStateDown and "501" gives OddsStateNone, although it rose just one update ago. An update in which nothing moved is worse still, since it wipes every arrow and puts nothing in their place.

What I want is a memory of recent moves beside the latest map. Each entry needs two facts: the direction, and which update brought it. With a running number per applied update, the age of a mark is a subtraction, and a mark stays while that difference is below MarkLifetime, which is 3. For the example, "501" is marked in update 1. In update 2 the difference is 1 and in update 3 it is 2, so it still answers OddsStateUp. In update 4 the difference is 3 and it goes back to OddsStateNone.

A repeated move needs a rule as well. If "501" rises in update 1 and falls in update 2, the fall is what the user should see, and it deserves its full lifetime. So RememberMoves writes the new moves first and carries over an old mark only when the id is not already there. "501" then answers OddsStateDown in updates 2, 3 and 4 and loses the mark in update 5. The present lines also give OddsStateDown after update 2, but drop it as soon as an update 3 arrives without that id.

The obvious shortcut is to merge new ids into UpdatedIds and let StateForOddsId stay as it is. I don't want that. UpdatedIds is public and means the ids changed by the latest update; other code may use it to decide what to refresh, and quietly widening it to three updates would change that answer. It keeps its meaning, and the longer memory goes into the private field _marks.

I also consider expiry by clock time, which comes closer to how long a person looks at an arrow. But StateForOddsId only answers when somebody asks, so an arrow would vanish at whatever repaint happens to follow its deadline, and a quiet page would need a timer to clear it. Today an arrow on a quiet page simply stays until the next update. Counting updates keeps that rhythm, needs no timer, and is deterministic enough to test without touching the clock.

Replacing UpdatedIds as a whole has one quality worth keeping: a reader on another thread sees either the old map or the new one, never one that is half filled. I don't know whether the views read states while an update is being applied, but it is probably not safe to rule out. So RememberMoves builds a fresh dictionary and assigns it to _marks at the end, instead of changing the existing one in place. For the same reason StateForOddsId takes UpdatedIds into a local before testing and reading it, where today it goes to the property several times.

StateForOddsId still asks the latest map first and falls back to _marks only when that has no answer. After a normal update both would agree, so the order looks redundant, but UpdatedIds has a public setter. If anything assigns a map directly, its entries must keep giving the same states as now. The only ids whose answer differs between updates are those that give OddsStateNone today and still have a recent mark.

Two ids need care. "0" is never given a state, and that check stays in front, so it does not matter if a "0" entry ends up among the marks. A null id gives OddsStateNone today when UpdatedIds is null, and a dictionary lookup with null would throw. The fallback therefore tests for null before it looks into _marks, which keeps that case quiet. With a map present, a null id still throws from the lookup in that map, as it does now.

Not every call to UpdateSportOdds is an applied update. When the payload comes back with an error entry, it is traced and the method returns null before Sport or UpdatedIds is touched. The marks should behave the same way, so the update number rises only next to the assignment of UpdatedIds, and the comment on the error branch says so. The ids come through an as cast and can be null; in that case RememberMoves adds nothing but still ages the marks, because the sport has been replaced and the update did count.

Initialize is the other moment that matters. It puts a new Sport in place but leaves UpdatedIds alone, so a model that is initialised a second time would go on showing arrows from the earlier sport. With marks that last longer, that would be more noticeable. When a sport is read, both UpdatedIds and _marks are therefore cleared. The view model creates an EarlyOddsModel and initialises it, so the usual path starts empty either way. The update number can carry on from where it is, since only differences between numbers are ever used.

The cost is small. Each update walks its own ids and the marks still held, and nothing stays longer than three updates, so odds that have left the page cannot pile up. What still has to be checked is the drawing side: if a cell replays an animation whenever it is asked for its state, a mark that lasts three updates could replay it on each redraw. A cell also has to be redrawn after its mark ends for the arrow to disappear, but that is already true today when an id drops out of UpdatedIds.

A test should push a series of payloads through UpdateSportOdds and pin the boundary exactly: marked after the third applied update, unmarked after the fourth. It should also cover an opposite move that takes over and restarts the count, an error payload in the middle that ages nothing, and UpdatedIds holding only the latest ids throughout. Finally, a second Initialize with a sport should leave every id at OddsStateNone, and "0" should give OddsStateNone even when a payload lists it.

@@ -1,8 +1,8 @@
 /*
  * Keeps odds for the early page, which holds one sport. Initialize reads the page count, the date
  * list and the sport from "n-ot". UpdateSportOdds applies later payloads through the base
- * UpdateOdds and stores the first returned sport with its map of changed odds ids. StateForOddsId
- * reads that map to mark odds as risen or fallen.
+ * UpdateOdds and stores the first returned sport with its map of changed odds ids. A moved odds
+ * stays marked as risen or fallen for MarkLifetime applied updates; StateForOddsId reads the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 		public GenericSportModel Sport { get; set; }
 		public Dictionary<string, bool> UpdatedIds { get; set; }
 		public List<EarlyDateItemModel> Dates { get; set; }
+
+		// Applied updates, the one with the move included, through which an odds keeps its mark.
+		private const int MarkLifetime = 3;
+
+		// Replaced as a whole on every applied update and never altered in place, so a reader
+		// always sees a complete map.
+		private Dictionary<string, OddsMark> _marks = new Dictionary<string, OddsMark>();
+		private int _updateNumber;
 
 		public override OddsPageType PageType {
 			get { return OddsPageType.Early; }		
@@ -60,6 +68,9 @@
 				var sport = new GenericSportModel();
 				sport?.Initialize(m);
                 Sport = sport;
+				// Earlier moves belong to the sport just replaced.
+				UpdatedIds = null;
+				_marks = new Dictionary<string, OddsMark>();
 			}
 		}
 
@@ -74,8 +85,9 @@
 			{
 				return null;
 			}
-			// An error entry is traced and the update dropped, leaving Sport and UpdatedIds as
-			// they were.
+			// An error entry is traced and the update dropped, leaving Sport, UpdatedIds and the
+			// marks as they were. A dropped update does not count towards the lifetime of a
+			// mark.
 			if (maps.ContainsKey(PageOddsUpdateErrorKey))
 			{
 				Mvx.Trace(maps [PageOddsUpdateErrorKey].ToString());
@@ -92,10 +104,37 @@
 			var ids = maps [PageOddsUpdateIdsKey] as Dictionary<string, bool>;
 			Sport = sport;
 			UpdatedIds = ids;
+			RememberMoves(ids);
 			return new Dictionary<string, object>{
 				{ PageOddsUpdateFullyKey, maps [PageOddsUpdateFullyKey] },
 				{ PageOddsUpdateSportsKey, sport }
 			};
+		}
+
+		/// <summary>
+		/// Counts an applied update, marks the odds it moved and drops the marks that have reached
+		/// their lifetime. A new move replaces the older mark of the same odds.
+		/// </summary>
+		private void RememberMoves(Dictionary<string, bool> ids)
+		{
+			_updateNumber++;
+			var marks = new Dictionary<string, OddsMark>();
+
+			if (ids != null)
+			{
+				foreach (var move in ids)
+				{
+					marks[move.Key] = new OddsMark { Risen = move.Value, UpdateNumber = _updateNumber };
+				}
+			}
+			foreach (var old in _marks)
+			{
+				if (!marks.ContainsKey(old.Key) && _updateNumber - old.Value.UpdateNumber < MarkLifetime)
+				{
+					marks[old.Key] = old.Value;
+				}
+			}
+			_marks = marks;
 		}
 
 		/// <summary>
@@ -114,13 +153,31 @@
 
 		public override OddsFloatState StateForOddsId(string id)
 		{
-			// "0" and unknown ids get no state; a true entry means the odds rose, false that they
-			// fell.
-			if (id == "0" || UpdatedIds == null || !UpdatedIds.ContainsKey(id))
+			// "0" and unknown ids get no state. The latest map is asked first, then the marks left
+			// by earlier updates; a true entry means the odds rose, false that they fell.
+			if (id == "0")
 			{
 				return OddsFloatState.OddsStateNone;
 			}
-			return UpdatedIds[id] ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
+			var latest = UpdatedIds;
+			bool risen;
+			if (latest != null && latest.TryGetValue(id, out risen))
+			{
+				return risen ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
+			}
+			OddsMark mark;
+			if (id != null && _marks.TryGetValue(id, out mark))
+			{
+				return mark.Risen ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
+			}
+			return OddsFloatState.OddsStateNone;
+		}
+
+		// The latest move of an odds and the number of the update that brought it.
+		private class OddsMark
+		{
+			public bool Risen { get; set; }
+			public int UpdateNumber { get; set; }
 		}
 	}
 }
